The restaurant search mixes restaurants that can take an order with ones that cannot, and the customer has no way to leave the second kind out. Someone who wants to order now, or to move a basket, has to try results one by one.

Let the search screen show available restaurants only, as a choice that is off by default, belongs to that screen alone and stays in force for later searches there. The screen must also be able to say how many matching restaurants are hidden this way. When hidden restaurants return, only the last one picked may be marked as selected.

The list that the screen shows is built in OnFilterChanged, and it has a single criterion: `_filter.Matches(r.Restaurant)`. Availability plays no part in it, so a restaurant that cannot take an order appears beside one that can. The difference only matters once the customer selects a result, because the outcome depends on availability and an unavailable restaurant leads to the offer of a notification. For somebody who wants to order now, those entries are in the way.

The information needed is already at hand. Each BindableRestaurant has an IsAvailable value, so no further request to the server is necessary. I only need a second condition when FilteredRestaurants is built, and a property on the view model that turns the condition on and off. I call it ShowAvailableOnly and give it a public setter, so that a view can assign it directly, as the toolbar already does with Address.

The obvious alternative is to put the choice into the shared LocationFilter. I decide against that for two reasons. The filter is shared and outlives this view model, so a choice made for one urgent order would still be in force on a later visit. It would also affect what IsFilterActive reports, and the view picks its filter icon from that flag. Keeping the option in this view model leaves the filter's own state and flags alone.

Narrowing Restaurants itself would also be wrong. That list holds the complete search result, and the hidden entries have to come back when the option is switched off, without a new search. So Restaurants stays complete, and only FilteredRestaurants shrinks.

There are now two triggers for the same calculation: a filter change and a change of the option. I move the calculation into UpdateFilteredRestaurants and call it from OnFilterChanged and from the ShowAvailableOnly setter. The setter does this only when SetProperty reports a real change, so assigning the same value again does not rebuild the list. A new search pushes its results into the filter, whose Changed event runs OnFilterChanged, and therefore the option keeps applying to later searches. OnFilterChanged still raises the same four property names afterwards.

Take a search that returns four restaurants, all matching the filter, at distances 0.4, 0.9, 1.5 and 2.2, where those at 0.9 and 2.2 are unavailable. The present code puts all four into FilteredRestaurants, and there is no way to ask for fewer. The new code gives the same four while ShowAvailableOnly is false. Once it is true, FilteredRestaurants holds the restaurants at 0.4 and 1.5, in that order, and HiddenUnavailableCount is 2.

The count matters most when nothing is left. If a search returns two matching restaurants and both are unavailable, the option empties the list and HasNoResults becomes true, since it only looks at whether a search has returned and whether FilteredRestaurants is empty. I keep that meaning, because the list really is empty. But a bare message about no results would mislead the customer, and a HiddenUnavailableCount of 2 lets the view explain the reason. I assign the count before the list, so that anything reacting to the new list already reads the matching count. Restaurants that the filter itself rejects are not included in it.

Selection needs care as well. SelectRestaurantAsync currently updates IsSelected only for the entries in FilteredRestaurants. Suppose the customer selects the unavailable restaurant at 0.9, switches the option on and then selects the one at 1.5. The loop would never reach the hidden restaurant, and after the option is switched off, both would be marked as selected. The loop therefore has to go over Restaurants, which contains the same objects as the filtered list plus the hidden ones. This also clears a selection that the filter has hidden, which is the same defect by another route.

The index that the command returns must still refer to FilteredRestaurants, because the view works with positions in that list. In the first example, the restaurant at 1.5 has index 2 with the option off and index 1 with it on, and both are right for what is displayed at that moment. A position that the view remembers from before a switch may be out of date, but that is probably already so after a filter change, and it should be checked when the control is added to the view.

Tests should pin down the default first: with the option untouched, the list equals the filter's matches and the count is 0. They should then cover switching on and off without a new search, a second search while the option is on, and the case where every match is unavailable, including the change notification for HasNoResults. A last test should select a restaurant, hide it, select another and switch the option off, expecting exactly one selected entry in Restaurants.

@@ -2,10 +2,11 @@
  * Searches for restaurants near a point, taken either from a geocoded address or from the device's
  * location. It exposes them sorted by distance, plus a filtered subset. The filter is the shared
  * LocationFilter: every search pushes its results into it, and its Changed event rebuilds
- * FilteredRestaurants, so edits made on the filter screen reach this screen too. Loading starts a
- * background search near any known location without waiting for it. Selecting a result moves the
- * basket, starts an order, opens the menu or offers a notification, depending on availability and
- * mode.
+ * FilteredRestaurants, so edits made on the filter screen reach this screen too. ShowAvailableOnly
+ * narrows that subset further, on this screen alone, to restaurants that can take an order.
+ * Loading starts a background search near any known location without waiting for it. Selecting a
+ * result moves the basket, starts an order, opens the menu or offers a notification, depending on
+ * availability and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
         private bool _hasSearched;
         private IList<BindableRestaurant> _restaurants = new List<BindableRestaurant>();
         /// <summary>
-        /// Written only by OnFilterChanged; it holds the part of Restaurants that matches the
-        /// filter.
+        /// Written only by UpdateFilteredRestaurants; it holds the part of Restaurants that matches
+        /// the filter and, while ShowAvailableOnly is on, is available.
         /// </summary>
         private IList<BindableRestaurant> _filteredRestaurants = new List<BindableRestaurant>();
+        private bool _showAvailableOnly;
+        private int _hiddenUnavailableCount;
         private readonly LocationFilter _filter;
 
         protected FindLocationsViewModelBase()
@@ -100,6 +103,32 @@
                     RaisePropertyChanged(nameof(HasNoResults));
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves unavailable restaurants out of FilteredRestaurants. It belongs to this screen and
+        /// is not part of the shared filter, so IsFilterActive does not reflect it.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get { return _showAvailableOnly; }
+            set
+            {
+                if (SetProperty(ref _showAvailableOnly, value))
+                {
+                    UpdateFilteredRestaurants();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many restaurants match the filter but are hidden by ShowAvailableOnly; 0 while that
+        /// is off. It lets the view explain a short or empty list.
+        /// </summary>
+        public int HiddenUnavailableCount
+        {
+            get { return _hiddenUnavailableCount; }
+            private set { SetProperty(ref _hiddenUnavailableCount, value); }
         }
 
         public bool HasNoResults => _hasSearched && FilteredRestaurants.Count == 0;
@@ -225,9 +254,19 @@
         {
             // Recomputes the filtered list and the filter-dependent flags on each filter change,
             // whether it comes from a new search, a toggle or a reset.
-            FilteredRestaurants = Restaurants.Where(r => _filter.Matches(r.Restaurant)).ToList();
+            UpdateFilteredRestaurants();
             RaisePropertiesChanged(nameof(HasNoResults), nameof(IsFilterable), nameof(IsFilterActive),
                 nameof(FilterOptions));
+        }
+
+        private void UpdateFilteredRestaurants()
+        {
+            var matching = Restaurants.Where(r => _filter.Matches(r.Restaurant)).ToList();
+            var shown = ShowAvailableOnly ? matching.Where(r => r.IsAvailable).ToList() : matching;
+            // The count is set before the list, so whoever reacts to the new list reads the count
+            // that belongs to it.
+            HiddenUnavailableCount = matching.Count - shown.Count;
+            FilteredRestaurants = shown;
         }
 
         private async Task<int> SelectRestaurantAsync(BindableRestaurant restaurant)
@@ -240,7 +279,9 @@
             // The command's result is this index in the filtered list, or -1 if the restaurant is
             // not in it; a null restaurant returns CommandSucceeded instead.
             var index = FilteredRestaurants.IndexOf(restaurant);
-            foreach (var item in FilteredRestaurants)
+            // All results are updated, not only the shown ones, so a hidden restaurant does not
+            // come back still marked as selected.
+            foreach (var item in Restaurants)
             {
                 item.IsSelected = item == restaurant;
             }
